DieFlyEffect keeps costing frame time after the flight is over. Once the object reaches its destination with speed left, it is put back on the same spot every frame until something calls Stop. Instances that are not flying also still take an Update call each frame, and many dead units can carry this component.

A flight should end on arrival, and an idle component should cost nothing per frame. The path, speed and final resting point must stay as they are. It is acceptable that the object is no longer held in place after arrival, that the component is disabled between flights, and that Play enables it again.

The per-frame work here starts in Update, which calls FlyEffect as long as mTransform is non-null. FlyEffect has three outcomes: the speed is used up and mTransform is cleared, the object is within 0.05 of the target and is placed on it, or it takes a step and loses some speed. Only the first outcome ends the motion.

The costly case is the second one. The comment there says the check repeats until the speed runs out, but mTempSpeed is reduced only in the stepping branch. Once the object is within 0.05, it is placed exactly on mTargetPos, the next frame measures a distance of zero, and the same branch runs again. The speed never changes, so the loop has no end of its own. It goes on until Stop or a new Play, or until something moves the object far enough away to start stepping again.

An example shows this is ordinary. Take a target 4 units away, mTempSpeed 10, Velocity -12.5 and frames of 0.02 s. Each step costs 0.25 of speed, and after 32 steps the object has covered 3.92 units. After 33 steps it has covered 3.96, so 0.04 remain and the speed is 1.75. The 34th frame snaps. Under the present lines, mTempSpeed then stays at 1.75 and every later frame reads the position, takes a square root and writes the position again. With the new lines the 34th frame writes the target once and the flight is over.

Longer frames lead to the same place. With the same values and frames of 0.1 s, five steps cover 3.75 units and leave a speed of 3.75. The sixth step would be 0.375, is clamped to the 0.25 that remain, and leaves a speed of 2.5. The seventh frame finds a distance of about zero and snaps. Today that snap repeats from then on; afterwards it happens once.

So arrival has to be an ending in its own right. I could instead let the snap branch keep reducing the speed, which would make the old comment true, but that only shortens the run of pointless writes. Nothing useful is left to do once the object stands on mTargetPos, height included, so ending there is both simpler and cheaper.

The second cost is Update itself. When mTransform is null the method does nothing, yet the engine still has to call it on every enabled instance. The caller I know of looks the component up on the game object, adds it if it is missing and then calls Play, so an instance probably stays on its object long after the first flight. Disabling the component when a flight ends removes that call altogether. GetComponent also finds disabled components, so that lookup keeps working and adds no second one.

Ending a flight now means two things, clearing mTransform and disabling the component, and it happens in three situations: no speed left, arrival, and Stop. I put the pair in one small private method, EndFlight, so the three cannot drift apart. Stop still resets the target and the speed after that, as it does today. Play has to enable the component again, and I do that right beside the assignment of mTransform so that both halves of the flying state are set together.

A component that exists but has never been played is still enabled at first. Disabling it in Awake looks tempting, but if the component is added to an inactive object, Awake runs only on activation, possibly after Play, and would then switch off a flight that has just been set up. Letting Update disable the component when it finds mTransform null avoids that ordering problem and costs a single call. It also covers an instance that someone enables by hand with no flight pending.

For the frames that do fly, the stepping branch reads the transform position twice and Time.deltaTime twice, and each of those goes through an engine property. One read of each is enough, since nothing in between changes them. The vertical offset is only zeroed today, so I compute the X and Z offsets directly and leave position.y alone. I do not want to carry the position over from one frame to the next, because other code may move the object in the meantime and today's step starts from wherever it really is. This part is a modest saving; the endless snapping and the idle calls matter more.

The numbers of the motion must not move. The distance is still the square root of the X and Z squares, the threshold stays at a strict less-than 0.05, the clamp is the same, and speed is still reduced after the step. The mCurDistance field has no purpose beyond the one frame, so it becomes a local. One corner stays as it is: if a single long frame both reaches the target and uses up the speed, the next frame ends the flight without snapping, so the height is not adjusted then either.

Two differences can be noticed from outside. After arrival the object is no longer pulled back if something else shifts it, for example by lowering a body into the ground. I think that is what one would want from a finished flight, but it still has to be checked that nothing leans on the old hold. Also, Play now starts a flight on a component that was disabled beforehand, where today it would stay still until enabled.

A play-mode test should fly an object to a target and check that it rests exactly on the target and that the component is disabled. It should then move the object by hand and see that it stays there, and call Play again to see a second flight run. Further cases worth pinning are Stop in mid-flight, which must leave the object where it is, a start speed of zero, which must end without any movement, and a component that is added but never played, which should be disabled after its first Update.

@@ -2,14 +2,15 @@
  * Slides this object horizontally toward a destination while a named animation plays, slowing it
  * by a constant amount until its speed reaches zero. Play sets the target, the starting speed and
  * a deceleration based on the distance. Update then calls FlyEffect each frame while the cached
- * transform is non-null. Stop, or running out of speed, clears that transform and ends the motion.
+ * transform is non-null. Stop, arriving at the target, or running out of speed clears that
+ * transform and ends the motion. The component is disabled between flights, so idle instances get
+ * no Update calls; Play enables it again.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class DieFlyEffect : MonoBehaviour
 {
-    private float mCurDistance;
     public float MaxDistance = 4f;
     public float MaxHeight = 10f;
     public float MoveSpeed = 10f;
@@ -18,38 +19,48 @@
     private float mTempSpeed;
     private float Velocity = -5f;
 
+    // Ends the current flight and stops the per-frame Update calls until the next Play.
+    private void EndFlight()
+    {
+        this.mTransform = null;
+        base.enabled = false;
+    }
+
     private void FlyEffect()
     {
         if (this.mTempSpeed <= 0f)
         {
-            this.mTransform = null;
+            this.EndFlight();
         }
         else
         {
-            // The vertical part is zeroed, so the object moves only on the XZ plane and its height
-            // changes only through the snap below.
-            Vector3 vector = this.mTargetPos - this.mTransform.position;
-            vector.y = 0f;
-            this.mCurDistance = vector.magnitude;
-            if (this.mCurDistance < 0.05f)
+            // Only the X and Z offsets are used, so the object moves only on the XZ plane and its
+            // height changes only through the snap below.
+            Vector3 position = this.mTransform.position;
+            float offsetX = this.mTargetPos.x - position.x;
+            float offsetZ = this.mTargetPos.z - position.z;
+            float distance = Mathf.Sqrt((offsetX * offsetX) + (offsetZ * offsetZ));
+            if (distance < 0.05f)
             {
-                // Snapping also sets the height to the raised terrain target. The transform stays
-                // cached, so this check repeats every frame until the speed runs out.
+                // Snapping also sets the height to the raised terrain target. Nothing is left to
+                // do after that, so the flight ends here even if some speed remains.
                 this.mTransform.position = this.mTargetPos;
+                this.EndFlight();
             }
             else
             {
-                float num = this.mTempSpeed * Time.deltaTime;
+                float deltaTime = Time.deltaTime;
+                float num = this.mTempSpeed * deltaTime;
                 // Clamps the step so it cannot overshoot the target.
-                if (num > this.mCurDistance)
+                if (num > distance)
                 {
-                    num = this.mCurDistance;
+                    num = distance;
                 }
-                Vector3 position = this.mTransform.position;
-                Vector3 vector3 = vector * (num / this.mCurDistance);
-                position += vector3;
+                float scale = num / distance;
+                position.x += offsetX * scale;
+                position.z += offsetZ * scale;
                 this.mTransform.position = position;
-                this.mTempSpeed += this.Velocity * Time.deltaTime;
+                this.mTempSpeed += this.Velocity * deltaTime;
             }
         }
     }
@@ -66,6 +77,8 @@
         componentInChildren[flyAni].layer = 1;
         componentInChildren.Play(flyAni, PlayMode.StopAll);
         this.mTransform = base.gameObject.transform;
+        // The component is disabled between flights, so Update has to be switched back on.
+        base.enabled = true;
         this.mTargetPos = destPos;
         this.mTempSpeed = this.MoveSpeed;
         Vector3 vector = this.mTargetPos - this.mTransform.position;
@@ -89,16 +102,20 @@
 
     public void Stop()
     {
-        this.mTransform = null;
+        this.EndFlight();
         this.mTargetPos.Set(0f, 0f, 0f);
         this.mTempSpeed = 0f;
     }
 
     private void Update()
     {
-        if (this.mTransform != null)
+        if (this.mTransform == null)
         {
-            this.FlyEffect();
+            // Enabled without a flight, for example added but not played yet. This is not done in
+            // Awake, which may run after Play when the object is inactive.
+            base.enabled = false;
+            return;
         }
+        this.FlyEffect();
     }
 }
